The instructions screen responds only to arrow keys, the left-right axis and on-screen taps for paging. The proceed keys (Space, Return and the "Proceed" button) are read every frame but do nothing. Those keys should step to the next page, return to the menu from the last page, and show an on-screen hint saying what they will do.

In `Update`, the code builds `hasButtonBeenHit` from a long list of keys: A, Z, X, C, V, B, N, M, Space, Return and D, plus `Input.GetButtonDown("Proceed")`. The branch chain that follows only checks `hasBackBeenHit`, `moveLeft` and `moveRight` before falling back to taps. So the flag is collected and then ignored. A keyboard or gamepad user can page with the arrows or the axis, but the natural "continue" button does nothing. That matters most on the last page, where the only ways out are Back or tapping the back button.

I'll add one more branch to the key chain, after `moveRight`. On any page but the last it increments `m_currentPage`. On the last page (`m_pages.Count-1`) it sets `animateOut` and loads "MenuScene", exactly as the back path does. Putting it after the arrow branches keeps the current priorities: Back still wins, an arrow press in the same frame still moves only one page, and key input still beats taps. Because it is part of the key chain, the buttons are not updated in a proceed frame, which matches how arrow frames already behave. The increment cannot overrun, because it only happens below the last page, so no clamp is needed.

To make the keys discoverable, I'll draw a hint in the top-right corner, opposite the existing "x of y" progress label. It uses the same faded `m_baseAlpha*0.3f` colour and small font. It reads "Space / Return: Next", or "Space / Return: Done" on the last page. `GetStyle("Label")` returns the shared skin style, so I'll set alignment back to `UpperLeft`, the value the progress label had already set. That leaves the shared style as it was before this label was drawn.

Take the 11 pages. On page index 2 ("3 of 11"), pressing Return today changes nothing; afterwards it shows "4 of 11" and resets `m_timer`, so the text fades in again. On index 10, Return today does nothing; afterwards it requests exit on every button and loads the menu scene. A test should pin down that Back plus Return in one frame still exits without paging, and that RightArrow plus Space advances only one page.

@@ -234,6 +234,14 @@
 			} else if(moveRight) {
 				m_currentPage ++;
 				m_currentPage				= Mathf.Clamp(m_currentPage, 0, m_pages.Count-1);
+			// Proceed keys step forward a page, and leave from the last one
+			} else if(hasButtonBeenHit) {
+				if(m_currentPage == m_pages.Count-1) {
+					animateOut				= true;
+					Application.LoadLevel("MenuScene");
+				} else {
+					m_currentPage ++;
+				}
 
 			// Otherwise check for tap inputs
 			} else {
@@ -430,6 +438,12 @@
 		instructionStyle.alignment			= TextAnchor.UpperLeft;
 		GUI.Label(new Rect(ScreenHandler.getScreenWidth()*0.01f, ScreenHandler.getScreenHeight()*0.0f, footerWidth, footerHeight), progressString);
 
+		// Proceed hint in the opposite corner, saying what the proceed keys do on this page
+		string				proceedString	= (m_currentPage == m_pages.Count-1) ? "Space / Return: Done" : "Space / Return: Next";
+		instructionStyle.alignment			= TextAnchor.UpperRight;
+		GUI.Label(new Rect(ScreenHandler.getScreenWidth()*0.99f - footerWidth, ScreenHandler.getScreenHeight()*0.0f, footerWidth, footerHeight), proceedString);
+		instructionStyle.alignment			= TextAnchor.UpperLeft;
+
 
 		// For some pages we need to add extra stuff
 		GUI.color							= new Color(1f, 1f, 1f, textDrawT);
